The rotation of backfill, chain, full-quote, news-story and snapshot requests in the streamer's main loop does not carry on from where the previous round stopped. When the control-request limit ends a round early, the next round can start at a slot that has just had its turn. Under steady load some request types then wait indefinitely while others are served again and again. A request that throws also keeps its place at the front of the next round. Each round should start right after the last slot used, so every type gets its turn.

The rotation has eight slots, and each round visits them as `(i + _lastSnapSent) % nChoices`, with `i` running from 0. Slots 4 to 7 call `DoBackfills`, `DoChainRequests`, `DoFullQuotes` and `DoNewsStoryRequests`, while the remaining slots deal with snapshots by `subType`. The loop stops early when `NumActiveControlRequests` reaches `MaxConcurrentControlRequests`. The starting offset therefore decides who is served when capacity is short.

The fault is in what is remembered between rounds. Every used slot stores `nSnapSentMor = i + 1`, and after the loop that value becomes `_lastSnapSent`. But `i` counts steps within the round; it is not the slot number. The two agree only when the round starts at offset 0, which is also the only example that the present comment gives: offset 0, stop after `i=1`, continue at slot 2. From any other offset, the stored value ignores where the round began.

A concrete case shows how bad this gets. Suppose all snapshot types are supported and have symbols waiting, and there is room for only one request per round. Starting from 0, slot 0 is used, the limit check breaks at the next step, and `_lastSnapSent` becomes 1. The next round uses slot 1 at `i` equal to 0, so it stores 0 + 1, which is 1 again. Every later round starts at slot 1, and backfills, chains and the rest are never reached. With the slot number remembered instead, the starts run 1, 2, 3, 4 and so on, wrapping after 7.

The same thing happens with two used slots per round. A round that starts at 5 and uses slots 5 and 6 stores 2 today, so slot 7 is passed over and the next round begins at 2. If that round uses slots 2 and 3, it stores 2 once more, and the rotation is stuck on that pair. Under the new lines, the round that ends with slot 6 leaves 7, and the following one uses slots 7 and 0.

The fix is to compute the slot once per step and derive the next start from it. `nSlot` is `(i + nFirstSlot) % nChoices`, and `nNextSlot` is `(nSlot + 1) % nChoices`. Both switches then work on `nSlot`, so the offset expression is no longer written twice, and the stored value is always a real slot number between 0 and 7 once the offset itself is not negative.

A smaller repair would be to keep `nSnapSentMor` and add the old offset to it after the loop. That cures the arithmetic but leaves a second weakness, because the assignment to `_lastSnapSent` runs only if the loop ends normally. If `DoBackfills` or `RequestSnapshot` throws, that line is skipped and the offset stays as it was. The exception is probably caught and logged further out, after which the next round starts at the same offset. If the cause persists, the slots behind the failing one do not get a turn.

So I want `_lastSnapSent` updated inside the loop, before the slot's own call runs. A slot that throws has then already given up its place, and the next round starts with its successor. For example, if slot 4 throws at the start of a round, the present lines begin at 4 again, whereas the new lines begin at 5. The failing slot is still tried again when the rotation comes back to it. I do not catch the exception per slot, since that would change how errors are reported, and fair turns do not need it.

Updating the field during the loop means that the loop can no longer read it for its offset, because the start would shift under `i` and slots would be skipped. That is why `nFirstSlot` takes a copy before the first step. I also considered dropping `i` and walking a slot variable directly, but the bounded `for` loop already guarantees at most eight steps per round, so I keep it.

With the slot number at hand, the four request cases become simpler. They all set `fSnapProcessed` and the same marker, and then hit a `continue` straight after the switch. An `if (nSlot >= 4)` block can advance `_lastSnapSent` once, call the right method, and continue. Slots 4 to 7 still count as used whether or not they send anything, as they do now.

The rule for snapshot slots also stays: a slot counts as used when its type is supported and not throttled, even if `GetSnapshotListCount` returns zero. Passing over an empty slot costs no request, so this does no harm once the offset is right. An unsupported or throttled slot does not move the start itself, although a later used slot in the same round moves it past. Such a type waits for the rotation to return, which is acceptable.

One visible difference comes with a complete round. If a round starts at 5 and all eight slots are used, the present lines store 8, which acts as 0. The new lines end on slot 4 and store 5, so the next round starts at 5 again. Nothing is lost, since every slot had its turn, but the order of requests no longer snaps back to L1. It still has to be checked that no other part of the class reads `_lastSnapSent` with the old meaning; the name suggests that it belongs to this rotation alone.

A test should use a script stub that allows one active control request and supports all snapshot types. It should pin down that successive rounds starting from 0 visit every slot once before any repeats, given that each used slot fills the limit. A second case should start at 5, stop after two used slots and expect 7 as the next start. A third should let `RequestSnapshot` throw and expect the next round to begin with the following slot. The comments on the rotation need to describe the stored slot number, because their present wording describes the loop index.

@@ -3,7 +3,8 @@
  * _state. Stopped and Paused pause the streamer or retry it now and then. Stopping checks site
  * restrictions and hands login to the streamer script. SettingUpConnection and Connecting open the
  * connection, and SettingUpSubscription pushes subscription changes and round-robins backfill,
- * chain, full-quote, news-story and snapshot requests while reading the stream. Exceptions within
+ * chain, full-quote, news-story and snapshot requests while reading the stream; each round of them
+ * starts after the slot that the round before used last. Exceptions within
  * a pass are logged and the loop goes on, except a thread abort, which ends it, and the finally
  * block marks the streamer Dead however the loop exits.
  */
@@ -225,11 +226,14 @@
 												// _lastSnapSent: slots 4 to 7 call backfills,
 												// chains, full quotes and news stories, and slots 0
 												// to 3 request L1, News, NewsStory and FundData
-												// snapshots. nSnapSentMor keeps the loop index after
-												// the last slot that did work and becomes the next
-												// offset; with offset 0, stopping after i=1 starts
-												// the next round at slot 2.
-												int nSnapSentMor = -1;
+												// snapshots. Each slot that is used sets
+												// _lastSnapSent to the slot after itself before its
+												// call runs, so a slot that throws does not hold the
+												// rotation back; a round that starts at slot 5 and
+												// stops after slot 6 starts the next one at slot 7.
+												// nFirstSlot keeps the start of this round, because
+												// _lastSnapSent changes while the loop runs.
+												var nFirstSlot = _lastSnapSent;
 												int nChoices = 8;
 												for (int i = 0; i < nChoices; i++)
 												{
@@ -237,32 +241,30 @@
 													// The rotation stops as soon as the state changes or
 													// the script has no free control-request slots.
 													if (StreamerScript.NumActiveControlRequests >= StreamerScript.MaxConcurrentControlRequests) break;
-													var fSnapProcessed = false;
-													switch ( (i + _lastSnapSent) % nChoices) {
-														case 4:
-															DoBackfills();
-															fSnapProcessed = true;
-															nSnapSentMor = i + 1;
-															break;
-														case 5:
-															DoChainRequests();
-															fSnapProcessed = true;
-															nSnapSentMor = i + 1;
-															break;
-														case 6:
-															DoFullQuotes();
-															fSnapProcessed = true;
-															nSnapSentMor = i + 1;
-															break;
-														case 7:
-															DoNewsStoryRequests();
-															fSnapProcessed = true;
-															nSnapSentMor = i + 1;
-															break;
+													// nSlot is the slot of this step and nNextSlot the
+													// one after it, wrapping from 7 to 0.
+													var nSlot = (i + nFirstSlot) % nChoices;
+													var nNextSlot = (nSlot + 1) % nChoices;
+													// Slots 4 to 7 always count as used, whether or not
+													// they send anything.
+													if (nSlot >= 4) {
+														_lastSnapSent = nNextSlot;
+														switch (nSlot) {
+															case 4:
+																DoBackfills();
+																break;
+															case 5:
+																DoChainRequests();
+																break;
+															case 6:
+																DoFullQuotes();
+																break;
+															case 7:
+																DoNewsStoryRequests();
+																break;
+														}
+														continue;
 													}
-													// Slots 4 to 7 always count as done, whether or not
-													// they sent anything.
-													if (fSnapProcessed) continue;
 													if (StreamerScript is ISnapshotStreamerScript) {
 														// scriptPos is used to keep round robins going even
 														// when (for example) a streamer supports all snap types
@@ -271,7 +273,7 @@
 														var snapstreamer = StreamerScript as ISnapshotStreamerScript;
 														var subType = StreamerSymbolSubType.Any;
 														var subTypeCheck = StreamerSymbolSubTypeFlags.None;
-														switch ( (i + _lastSnapSent) % nChoices) {
+														switch (nSlot) {
 															case 0:
 																subType = StreamerSymbolSubType.L1;
 																subTypeCheck = StreamerSymbolSubTypeFlags.L1;
@@ -293,7 +295,9 @@
 														// supports that type and is not throttling it, even
 														// if its list turns out to be empty.
 														if ((snapstreamer.SupportedSnapTypes & subTypeCheck) > 0 && !StreamerScript.Throttle(subType)) {
-															nSnapSentMor = i + 1;
+															// Set before the request is made, so a request
+															// that throws is not first again next round.
+															_lastSnapSent = nNextSlot;
 															if (_symlist.GetSnapshotListCount(subType) > 0) {
 																// On inactivity the script is notified and the break
 																// ends the whole rotation for this pass.
@@ -326,7 +330,6 @@
 														}
 													}
 												}
-												if (nSnapSentMor >= 0) _lastSnapSent = nSnapSentMor;
 											} else {
 												if (!bPrintSubChanges && MTLogging.Level(10)) Trace.WriteLine($"StreamerID={StreamerID}, InstanceID={InstanceID} MAIN SUB CHANGES SKIPPED: NumActiveControlRequests={StreamerScript.NumActiveControlRequests} < MaxConcurrentControlRequests={StreamerScript.MaxConcurrentControlRequests}", "~INF~");
 
